The room lock editor has no way back once a user starts typing: each changed value overwrites the loaded one, and nothing remembers what was there before. Let the view discard the pending changes and return every setting that saving sends to its value when the room was opened or, after a successful save, to the values just saved. A failed save must not move that point. The screen has to follow the restored values, including the lock number and the reverse-open setting, whose change notifications currently carry names that match neither property. Saving itself should behave as before.

The constructor copies lock values out of `_room.Room` into bindable properties, and from then on those properties are the only place this object keeps them. Each setter overwrites its backing field and raises a notification. Once a user has typed over a lock parameter, the earlier value is gone from here. The view builds this object from a room model and later calls `save()` on it, testing the bool it returns, so the only step the class offers a user with pending changes is to send them.

What I need is a remembered set of values and a way to put it back. The natural boundary for that set is what `save` sends, because those thirteen values make up the lock record as the service receives it: building, floor, room number, lock number, id, interface code, lock info, the five lock parameters and reverse-open. Whatever `save` leaves out is view state and stays out of the restore as well.

The first alternative is to keep the `RoomModel` passed to the constructor and read `_room.Room` again on reset. It is less code, but it ties the restore point to an object that other code also holds and may change. It also goes stale after the first successful save, because `save` sends a new `TRRoom` and does nothing to update the original room. A user who saves and then discards a later change would fall back past their own save, which is wrong.

The second alternative is a second private field beside each bindable one. That doubles thirteen declarations and makes it easy to forget one. `TRRoom` already holds exactly this data, and `save` already fills one from the current properties, so a privately held `TRRoom` is the smallest fitting container. I move the packing out of `save` into `PackLock`, and the saved request and the remembered values are then built by the same code and cannot drift apart.

The restore point is first taken in the constructor, right after `LockInfo` is assigned. That position matters: taken any earlier, it would hold nulls for whatever had not been copied yet, and a reset would blank those settings. `Iscan` is set after it, but it is not part of what gets sent, so the order between those two has no effect.

After a save the restore point moves only in the success branch. `save` treats a reply equal to `Common.Constants.ERROR0` as failure and anything else as success, and I leave that rule alone. On failure the remembered values stay where they were, so the user can retry or go back to what was last known to be stored. On success I take the new point before the message is shown, so it is already correct if the message box blocks or if something reacts to it. I pack again there and do not keep `_r`, since that object has been handed to the service call and I would rather not depend on it being left untouched.

Restoring goes through the public property setters and not the backing fields, because bound controls learn about new values only from the notifications. This is where an existing slip starts to matter. The `DoorLockNum` setter raises `DoorLockNo`, and the `ReverseOpen` setter raises `ReversOpen`. While values flow only from the control to the property, nobody would notice. When the view model changes them itself, a control bound to `DoorLockNum` is never told and keeps showing the discarded text.

Take a room loaded with lock number "12" where the user types "15". Under the present lines `DoorLockNum` becomes "15", the notification says `DoorLockNo`, and "12" is held nowhere in this object. With the new lines `ResetLock` sets `DoorLockNum` back to "12" and raises `DoorLockNum`, so a bound text box shows "12" again. Had only the restore been built and the name left as it is, the property would say "12" while the box still said "15", and a user would reasonably think the discard had failed.

Reverse-open is nullable, and an unset value has to survive the round trip. If a room loads with `ReverseOpen` null and the user picks 1, a discard brings back null and not 0, because both the remembered `TRRoom` and the property are assigned directly with no default in between. If the user picks 1, saves successfully and then changes it to 0, a discard gives 1, since the restore point has moved to the saved value.

The building goes back before the floor. A view that reacts to a building change by clearing or reloading the floor could otherwise wipe the restored floor, and with this order the floor is written last of the two. The drop-down lists and `SelectBuildingItem` and `SelectFloorItem` are left as they are. `save` does not read the selections, so they do not decide what gets sent. Whether the view wants to realign its combo boxes after a discard is for the view to settle, and still has to be checked when a button is wired up.

For existing callers, the constructor takes the same argument and `save()` keeps its signature, sends the same thirteen values and returns the same bool. The one difference they can observe is the two notification names. Code listening for the misspelled strings would stop hearing them, but neither string names the property being set, so a listener like that is improbable; a quick search for both is still worthwhile.

A test should load a room, change all thirteen values, call `ResetLock` and compare each one, with a null reverse-open among the cases. It should also check that `PropertyChanged` carries `DoorLockNum` and `ReverseOpen`. The save cases need the service call to be replaceable, which is probably awkward because `RoomConnect.UpdateorAddRRoom` is called statically. If that can be arranged, one case pins that a success moves the restore point and another that an `ERROR0` reply does not.

@@ -41,6 +41,9 @@
             LockParameterv = _room.Room._lock_parameterv;
             InterfaceCode = _room.Room._interface_code;
             LockInfo=_room.Room._lock_info;
+            // Taken only after every value that save sends has been copied, so ResetLock can
+            // return to the settings as they were loaded.
+            _savedlock = PackLock();
             Iscan = true;
         }
 
@@ -105,7 +108,12 @@
         /// </summary>
         private bool _iscan;
 
-        public string DoorLockNum { get { return _door_lock_num; } set { _door_lock_num = value; RaisePropertyChanged("DoorLockNo"); } }
+        /// <summary>
+        /// 读取时或上次保存成功时的门锁设置
+        /// </summary>
+        private TRRoom _savedlock;
+
+        public string DoorLockNum { get { return _door_lock_num; } set { _door_lock_num = value; RaisePropertyChanged("DoorLockNum"); } }
 
         public string RoomNo { get { return _room_no; } set { _room_no = value; RaisePropertyChanged("RoomNo"); } }
 
@@ -124,7 +132,7 @@
         /// <summary>
         /// Nullable, and passed to TRRoom unchanged by save, so an unset value is sent as null.
         /// </summary>
-        public short? ReverseOpen { get { return _reverse_open; } set { _reverse_open = value; RaisePropertyChanged("ReversOpen"); } }
+        public short? ReverseOpen { get { return _reverse_open; } set { _reverse_open = value; RaisePropertyChanged("ReverseOpen"); } }
 
         public string LockInfo { get { return _lock_info; } set { _lock_info = value; RaisePropertyChanged("LockInfo"); } }
 
@@ -224,6 +232,54 @@
                 _selectflooritem = value;
                 RaisePropertyChanged("SelectFloorItem");
             }
+        }
+
+       /// <summary>
+       /// 撤销未保存的修改
+       /// </summary>
+        public void ResetLock()
+        {
+            // Goes through the property setters so the view is notified of each value. The
+            // building is restored before the floor, in case the view reacts to a building change.
+            DoorLockBuild = _savedlock._door_lock_build;
+            DoorLockFloor = _savedlock._door_lock_floor;
+            Id = _savedlock._id;
+            RoomNo = _savedlock._room_no;
+            DoorLockNum = _savedlock._door_lock_num;
+            ReverseOpen = _savedlock._reverse_open;
+            LockParameterf = _savedlock._lock_parameterf;
+            LockParametero = _savedlock._lock_parametero;
+            LockParameters = _savedlock._lock_parameters;
+            LockParametert = _savedlock._lock_parametert;
+            LockParameterv = _savedlock._lock_parameterv;
+            InterfaceCode = _savedlock._interface_code;
+            LockInfo = _savedlock._lock_info;
+        }
+
+        /// <summary>
+        /// 打包当前门锁设置
+        /// </summary>
+        /// <returns></returns>
+        private TRRoom PackLock()
+        {
+            // SelectBuildingItem and SelectFloorItem are not read, so only the DoorLockBuild and
+            // DoorLockFloor strings decide the building and floor.
+            return new TRRoom
+            {
+                _door_lock_build = DoorLockBuild,//楼栋
+                _door_lock_floor = DoorLockFloor,//楼层
+                _room_no = RoomNo,
+                _door_lock_num = DoorLockNum,
+                _id = Id,
+                _interface_code = InterfaceCode,//接口类型
+                _lock_info = LockInfo,
+                _lock_parameterf = LockParameterf,//端口
+                _lock_parametero = LockParametero,//参数二
+                _lock_parameters = LockParameters,
+                _lock_parametert = LockParametert,
+                _lock_parameterv = LockParameterv,
+                _reverse_open = ReverseOpen//反开
+            };
         }
 
        /// <summary>
@@ -271,24 +327,7 @@
         /// </summary>
         /// <returns></returns>
         public bool save() { 
-            // Packs the current property values into one TRRoom. SelectBuildingItem and
-            // SelectFloorItem are not read, so only the DoorLockBuild and DoorLockFloor strings
-            // decide the building and floor that are sent.
-            TRRoom _r= new TRRoom{
-            _door_lock_build = DoorLockBuild,//楼栋
-            _door_lock_floor = DoorLockFloor,//楼层
-            _room_no = RoomNo,
-            _door_lock_num = DoorLockNum,
-            _id = Id,
-            _interface_code = InterfaceCode,//接口类型
-            _lock_info = LockInfo,
-            _lock_parameterf = LockParameterf,//端口
-            _lock_parametero = LockParametero,//参数二
-            _lock_parameters = LockParameters,
-            _lock_parametert = LockParametert,
-            _lock_parameterv = LockParameterv,
-            _reverse_open = ReverseOpen//反开
-            };
+            TRRoom _r = PackLock();
             string ins = RoomConnect.UpdateorAddRRoom(_r);
             // Any reply other than Constants.ERROR0 is treated as success, shown to the user and
             // returned as true.
@@ -299,6 +338,8 @@
             }
             else
             {
+                // From here on ResetLock returns to the values just saved.
+                _savedlock = PackLock();
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" });
                 return true;
             }
